On the rights page several actions end without a word. Applying a person's rights or opening the copy dialog does nothing visible when no project or no suitable person is selected. Changing a right with nobody selected looks accepted although nothing is saved, and a company without people simply leaves an empty list.

In each of these cases the page should tell the user in German what is missing and what to do next, and an unsaved right should go back to inactive. The existing virtual-project and rights-applied messages should be tidied to match: correct spelling, a title and an icon. What gets saved must not change.

The page has a strict order of steps: project, company, person, then a right or one of the two buttons. The handlers enforce that order, but mostly in silence. CustomButton_MouseDown returns if cbxProjekt.SelectedIndex is below zero, and returns again if the number of selected people is not exactly one. CustomButton_MouseDown_1 does the same for a missing project and for fewer than one person. From the user's side, a button that returns early looks the same as a broken button.

The rights table is the more misleading case. The comment above the branch for several people says outright that nothing is written when nobody is selected. The handler reads the flag from the row regardless, finds no branch to act on, and leaves the value the user has just entered in the row. Someone can set a right to active, see it in the table and walk away believing it is stored.

The cause is the same everywhere: the conditions are right, but their outcome never reaches the user. So I leave every condition as strict as it is and only attach a message to the path that gives up. No person, right or project that passes today is turned away afterwards, and none that is turned away today gets through.

The page already has a pattern for this. Choosing a project with an ID of zero or less shows a message box titled "Virtuelles Projekt" and then returns. I follow that pattern instead of adding a status line to the page, because a status line needs new markup and a decision about when its text disappears. A message box needs neither and belongs to the click that caused it.

I considered disabling the buttons while the selection is unsuitable. That would have to follow every change of project, company and person, and a greyed button still does not say which step is missing. A sentence does. It also distinguishes two cases the rights button treats alike today: nobody selected, and too many selected.

For the rights button, take a chosen project and three selected people. Under the present lines the count is 3, the comparison with 1 fails, and the method returns with nothing on screen. Under the new lines the user reads that 3 people are selected and that the rights can only be applied for exactly one person. With zero people the other text appears, asking for a company and then a person. With one person the flow continues to the same two string assignments as before.

The project is checked before the person, in the same order as now, and the first missing step ends the method. With neither chosen, the user therefore gets one box about the project, not two in a row. That also matches the order in which the page has to be worked through.

For the table, take a row whose Active value the user sets to "True" while no person is selected. Today the handler converts that to true, skips the branch for more than one person, and the row keeps "True". With the change, the empty selection is caught before the conversion, the row's Active value becomes "False", and the hint says that the change was not saved. I put the value back before showing the box, so that the row is already correct when the user reads the text.

I deliberately set only the value on the row object and do not rebuild the table at that point. The handler runs as a row edit finishes, and replacing the table's rows at that moment is the sort of thing a data grid can object to. The row object announces property changes, so the cell probably redraws by itself; that is worth checking by hand, since it depends on how the table binds its columns.

Catching the empty selection before the conversion has a small side benefit. A row without any Active value would make the cast to bool fail, and with nobody selected that cast serves no purpose anyway. The comment over the branch for several people has to follow, because the empty selection no longer travels that far; it now says that this case has been dealt with above.

A company without people is a different kind of silence. GetPersoZufirma fills the tree from PersoZuFirmen, and if no row matched, the tree is simply empty. That could be read as a loading problem. I check the count after the tree has been set up, so the empty list is in place first and the box then explains it. A company with at least one person behaves as it does now.

The two existing messages need attention because they will now sit next to the new ones. The virtual-project text contains "PRojekt" and lacks a comma before "um". The rights message runs two statements together with a comma, capitalises "Klicken" in mid-sentence and has no title. I keep what both of them say, repair the wording and give all boxes the same information icon. The title "Virtuelles Projekt" stays as it is.

With this many German sentences, I prefer to keep them together as constants at the top of the class, not scattered through the handlers, so the tone can be compared and corrected in one place. Three small helpers next to the buttons do the rest: one shows a hint, one answers whether a project is chosen and one whether anyone is selected, the latter two speaking up when the answer is no. The table handler keeps its own text, because "not saved" is the important fact there and the general person hint does not mention it.

A test, or a manual pass given that these are modal boxes, should pin down the boundaries: no project, a project with zero, one and several people for the rights button, and zero, one and several for the copy button. For the table it should confirm that an edit with nobody selected writes nothing and leaves Active at "False", while an edit with one or more people still stores the value entered. Finally, a company with an empty people list should show its hint exactly once per selection, which probably holds but depends on how often the company table reports a selected cell.

@@ -61,6 +61,56 @@
         /// replaced, so the tables and handlers keep working on the current rows.
         /// </summary>
         List<JObject> listeRechte = new List<JObject>();
+        /// <summary>
+        /// Titles of the hint windows. Each one names the action or state the hint belongs to.
+        /// </summary>
+        private const string TitelRechteBearbeiten = "Rechte bearbeiten";
+        private const string TitelBerechtigungAnwenden = "Berechtigung anwenden";
+        private const string TitelLizenzenKopieren = "Lizenzen kopieren";
+        private const string TitelKeinePersonen = "Keine Personen";
+        private const string TitelVirtuellesProjekt = "Virtuelles Projekt";
+        /// <summary>
+        /// Shown when an action needs a project and none is chosen.
+        /// </summary>
+        private const string HinweisProjektFehlt =
+            "Es ist kein Projekt ausgewählt.\n\n" +
+            "Bitte wählen Sie zuerst ein Projekt aus.";
+        /// <summary>
+        /// Shown when an action needs a person and nobody is selected.
+        /// </summary>
+        private const string HinweisPersonFehlt =
+            "Es ist keine Person ausgewählt.\n\n" +
+            "Bitte wählen Sie zuerst eine Firma und danach eine Person aus.";
+        /// <summary>
+        /// Shown when an action works for one person only. {0} is the number of selected people.
+        /// </summary>
+        private const string HinweisNurEinePerson =
+            "Es sind {0} Personen ausgewählt.\n\n" +
+            "Die Berechtigung kann nur für genau eine Person angewendet werden.";
+        /// <summary>
+        /// Shown when a right was changed in the table while nobody is selected.
+        /// </summary>
+        private const string HinweisNichtGespeichert =
+            "Es ist keine Person ausgewählt. Die Änderung wurde nicht gespeichert.\n\n" +
+            "Bitte wählen Sie zuerst mindestens eine Person aus und ändern Sie das Recht danach erneut.";
+        /// <summary>
+        /// Shown when the chosen company has no people to list.
+        /// </summary>
+        private const string HinweisFirmaOhnePersonen =
+            "Für diese Firma sind keine Personen hinterlegt.\n\n" +
+            "Rechte können erst vergeben werden, wenn der Firma Personen zugeordnet sind.";
+        /// <summary>
+        /// Shown when the chosen project is virtual and cannot be managed here.
+        /// </summary>
+        private const string HinweisVirtuellesProjekt =
+            "Dieses Projekt ist virtuell hinterlegt. Es besitzt weder Rechte noch Personen oder Firmen.\n\n" +
+            "Legen Sie das Projekt ordnungsgemäß an, um es hier verwalten zu können.";
+        /// <summary>
+        /// Shown before the rights of the selected person are applied.
+        /// </summary>
+        private const string HinweisBerechtigungAngewendet =
+            "Die Berechtigung wird angewendet.\n\n" +
+            "Um den normalen Zustand wiederherzustellen, klicken Sie auf Ihren Namen oben rechts.";
         public BenutzerRechteLizenz()
         {
             InitializeComponent();
@@ -172,6 +222,14 @@
             var jObj = e.jObject;
             if (!jObj.ContainsKey("ID_LiTab")) { return; }
             if (persoRechteTbl.itemsSource.Contains(jObj) == false) { return; }
+            // With nobody selected there is no one to save the right for. The row goes back to
+            // inactive, so that the table does not show a right that was never stored.
+            if (TreeFirmaPerson.multiSelected.Count < 1)
+            {
+                jObj["Active"] = "False";
+                ZeigeHinweis(HinweisNichtGespeichert, TitelRechteBearbeiten);
+                return;
+            }
             // Active is stored as the text "True" or "False", and this cast turns it into the bool
             // that is written to the database.
             bool status = (bool)jObj["Active"];
@@ -189,8 +247,8 @@
                 
             }
 
-            // Several selected people are updated in one call with their list of IDs. With nobody
-            // selected, nothing is written.
+            // Several selected people are updated in one call with their list of IDs. An empty
+            // selection has already been turned away above.
             if (TreeFirmaPerson.multiSelected.Count > 1)
             {
                 List<string> persoids = new List<string>();
@@ -225,7 +283,7 @@
             // people to manage.
             if ((cbxProjekt.SelectedItem as CustomCombobox.ComboBoxItemClass).IntID <= 0)
             {
-                MessageBox.Show("Dieses Projekt ist virtuell hinterlegt. Es besitzt weder Rechte noch Personen oder Firmen. Legen Sie das PRojekt ordnungsgemäß an um es hier verwalten zu können.", "Virtuelles Projekt");
+                ZeigeHinweis(HinweisVirtuellesProjekt, TitelVirtuellesProjekt);
                 return;
                     }
 
@@ -281,6 +339,13 @@
             }
             TreeFirmaPerson.SetupTreeView(PersoZuFirmen.OrderBy(x => x.Name).ToList(),false);
 
+            // An empty tree alone does not tell whether the company has no people or whether
+            // something went wrong, so the reason is stated.
+            if (PersoZuFirmen.Count < 1)
+            {
+                ZeigeHinweis(HinweisFirmaOhnePersonen, TitelKeinePersonen);
+            }
+
         }
         /// <summary>
         /// holt alle verfügbaren Lizenzen
@@ -317,12 +382,46 @@
 
         }
 
+        /// <summary>
+        /// Shows a hint of this page. All hints share the same button and icon.
+        /// </summary>
+        private void ZeigeHinweis(string text, string titel)
+        {
+            MessageBox.Show(text, titel, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Tells whether a project is chosen. If not, the user is asked to choose one.
+        /// </summary>
+        private bool IstProjektGewählt(string titel)
+        {
+            if (cbxProjekt.SelectedIndex >= 0) { return true; }
+            ZeigeHinweis(HinweisProjektFehlt, titel);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether at least one person is selected. If not, the user is asked to select one.
+        /// </summary>
+        private bool IstPersonGewählt(string titel)
+        {
+            if (TreeFirmaPerson.multiSelected.Count > 0) { return true; }
+            ZeigeHinweis(HinweisPersonFehlt, titel);
+            return false;
+        }
+
         private void CustomButton_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Requires a chosen project and exactly one selected person.
-            if (cbxProjekt.SelectedIndex < 0) { return; }
-            if (TreeFirmaPerson.multiSelected.Count != 1) { return; }
-            MessageBox.Show("Die Berechtigung wird angewendet, um den normalen Zustand herzustellen, Klicken Sie auf Ihren Namen oben rechts.");
+            // Requires a chosen project and exactly one selected person. The first missing step
+            // is named to the user.
+            if (!IstProjektGewählt(TitelBerechtigungAnwenden)) { return; }
+            if (!IstPersonGewählt(TitelBerechtigungAnwenden)) { return; }
+            if (TreeFirmaPerson.multiSelected.Count > 1)
+            {
+                ZeigeHinweis(string.Format(HinweisNurEinePerson, TreeFirmaPerson.multiSelected.Count), TitelBerechtigungAnwenden);
+                return;
+            }
+            ZeigeHinweis(HinweisBerechtigungAngewendet, TitelBerechtigungAnwenden);
             string perso= TreeFirmaPerson.multiSelected[0].ID;
             string proj = (cbxProjekt.SelectedItem as CustomCombobox.ComboBoxItemClass).IntID.ToString();
             // Runs the license check for that person in the chosen project. The message above
@@ -332,10 +431,10 @@
 
         private void CustomButton_MouseDown_1(object sender, MouseButtonEventArgs e)
         {
-            // Requires a chosen project and at least one selected person. The project itself is
-            // not handed to the dialog.
-            if (cbxProjekt.SelectedIndex < 0) { return; }
-            if (TreeFirmaPerson.multiSelected.Count < 1) { return; }
+            // Requires a chosen project and at least one selected person, and names the first
+            // missing step to the user. The project itself is not handed to the dialog.
+            if (!IstProjektGewählt(TitelLizenzenKopieren)) { return; }
+            if (!IstPersonGewählt(TitelLizenzenKopieren)) { return; }
             var wind=new KostenberechnungWPF.Windows.LizenzCopy(false);
             List<string> persoids=new List<string>();
             foreach(var row in TreeFirmaPerson.multiSelected)
